Refreshing one side of a product selection does the same lookups over and over. Filling in the hearing aid works out and stores the product name twice and may fetch the default warranty up to three times. The selected configuration is read again for nearly every field, also in the name, style and RIC AP checks. Creating a fitting condition examines the product family even when there is no hearing aid or the device is no base station. This runs on selection changes, so it should do each piece of work once and only when needed. Results must stay the same; the product name is simply stored once.

SetMonauralProperties is the heaviest spot. It assigns HearingAid.ProductName from InstrumentName and StyleName, sets the family and stock flag, and then assigns the very same name expression again. Nothing between the two assignments feeds into the name, so the first one is wasted. It is not a cheap waste either: each name goes through a Naming lookup, and the getters behind it read AudiologyInstrumentConfig again for every argument, twice for the instrument name and three times for the style name.

With a hearing aid present, one pass through that method today makes four Naming calls and twelve reads of AudiologyInstrumentConfig: five for each product name, one for the family and one for the product type. If the two parts are "Alpha" and "Mini", the stored name is "Alpha Mini" both times. Once the name is built a single time and each member holds the configuration in a local, the same pass makes two Naming calls and three reads, and the stored name is still "Alpha Mini". What a single read costs depends on the selection side and still has to be checked, but the Naming calls are probably the larger share.

Of the two name assignments I keep the later one, after the family and the stock flag. The last write decides what the hearing aid ends up with, so keeping its position is the conservative choice should a setter on the hearing aid have side effects. The one thing an observer of the hearing aid could notice is that the name is now written once instead of twice with the same text.

The warranty part has a similar pattern. The default warranty is fetched for the assignment, and when its duration is not supported it is fetched again for the comparison with the standard duration, and a third time for the comparison with the maximum. A default below the standard costs two fetches; one above the maximum costs three. Fetching it once and comparing that object's Duration gives the same answers, because no duration is changed before both comparisons are done. The branches would tolerate some folding, since two of them assign the same standard duration, but that would not save any lookup and would make the rule harder to compare with what it is today, so I leave their order and outcomes alone.

CreateFittingCondition does its work in the wrong order. It evaluates the wireless family check before testing whether HearingAid is null, and asks about the family before the plain enum comparison with BaseStation. Take a side with a stored fitting, forceCreateNewSimulation false and a device type other than BaseStation: today it reads the configuration and runs Is2_4GhzWirelessProductFamily, only to discard the answer. With the null test first and the enum comparison ahead of the family check, that call reads no configuration at all and still goes on to the stored fitting. When a new instrument is built, the support check and CreateInstrument share one local, which brings three reads down to one for an ordinary device and to two for a base station.

IsRicAP is smaller. For a MinuetLShell with a matrix it reads the configuration three times, and one local serves all three tests. For any other shell code it already stops after one read, so nothing is gained or lost there.

I considered keeping the configuration or the names in fields, which would save even more across calls. That would need something to invalidate them whenever the selected instrument changes, and a missed case would put a stale name on a hearing aid. Locals that live for a single call carry no such risk, and every signature stays as it is, so the selection model that constructs these sides is unaffected.

Tests should pin the results rather than the counts: the product name, family, stock flag and warranty duration after selection, with defaults below the standard, inside the range and above the maximum. For CreateFittingCondition they should cover no hearing aid, a base station in and out of the wireless family, and a stored fitting with and without forcing. A counting fake for the hearing aid could also assert that ProductName is set exactly once.

@@ -46,23 +46,24 @@
 
         protected override void SetMonauralProperties()
         {
-            HearingAid.ProductName = InstrumentName + " " + StyleName;
-            HearingAid.ProductFamily = (int)AudiologyInstrumentConfig.ProductFamily;
-            HearingAid.StockItem = AudiologyInstrumentConfig.ProductType == ProductType.Standard;
+            var config = AudiologyInstrumentConfig;
+            HearingAid.ProductFamily = (int)config.ProductFamily;
+            HearingAid.StockItem = config.ProductType == ProductType.Standard;
             HearingAid.ProductName = InstrumentName + " " + StyleName;
             // The warranty is reset to the default first, so the check below tests the default's
             // duration.
-            HearingAid.Warranty = WarrantyUtil.GetDefaultWarranty();
+            var defaultWarranty = WarrantyUtil.GetDefaultWarranty();
+            HearingAid.Warranty = defaultWarranty;
             // An unsupported duration becomes the maximum when the default exceeds it, and the
             // standard duration in every other case. That includes sides with no selected
             // instrument.
             if (!SupportsWarrantyDuration(WarrantyDuration))
             {
-                if (WarrantyUtil.GetDefaultWarranty().Duration < ProductSelectionSide.StandardWarrantyDuration)
+                if (defaultWarranty.Duration < ProductSelectionSide.StandardWarrantyDuration)
                 {
                     WarrantyDuration = ProductSelectionSide.StandardWarrantyDuration;
                 }
-                else if (WarrantyUtil.GetDefaultWarranty().Duration > ProductSelectionSide.MaximumWarrantyDuration)
+                else if (defaultWarranty.Duration > ProductSelectionSide.MaximumWarrantyDuration)
                 {
                     WarrantyDuration = ProductSelectionSide.MaximumWarrantyDuration;
                 }
@@ -132,18 +133,24 @@
         {
             get
             {
-                return HearingAid == null
-                    ? string.Empty
-                    : Naming.GetMasterProductLineName_FromProductLineIncludeID(AudiologyInstrumentConfig.ProductLineIncludeID, AudiologyInstrumentConfig.Style);
+                if (HearingAid == null)
+                {
+                    return string.Empty;
+                }
+                var config = AudiologyInstrumentConfig;
+                return Naming.GetMasterProductLineName_FromProductLineIncludeID(config.ProductLineIncludeID, config.Style);
             }
         }
 
         internal string StyleName
 	    {
 		    get {
-			    return HearingAid == null
-				    ? string.Empty
-				    : Naming.GetStyleNameForProductLineAndCircuitFeaturePackage(AudiologyInstrumentConfig.StyleID, AudiologyInstrumentConfig.ProductLineIncludeID, AudiologyInstrumentConfig.CircuitFeaturePackageID);
+			    if (HearingAid == null)
+			    {
+				    return string.Empty;
+			    }
+			    var config = AudiologyInstrumentConfig;
+			    return Naming.GetStyleNameForProductLineAndCircuitFeaturePackage(config.StyleID, config.ProductLineIncludeID, config.CircuitFeaturePackageID);
 		    }
 	    }
 
@@ -157,13 +164,15 @@
         {
             isNewSimulation = false;
 
+            if (HearingAid == null)
+            {
+                return null;
+            }
+
             // we don't support the CrosBiCros basestation devices yet
-            bool is2_4ghzCrosBiCrosBaseStation = AudiologyInstrumentConfig.ProductFamily.Is2_4GhzWirelessProductFamily() &&
-                                                 crosBiCrosDeviceType == CrosBiCrosDeviceType.BaseStation;
-            if (HearingAid == null)
-            {
-                return null;
-            }
+            // The device type is compared first, so the family is only looked up for base stations.
+            bool is2_4ghzCrosBiCrosBaseStation = crosBiCrosDeviceType == CrosBiCrosDeviceType.BaseStation &&
+                                                 AudiologyInstrumentConfig.ProductFamily.Is2_4GhzWirelessProductFamily();
             if (is2_4ghzCrosBiCrosBaseStation)
             {
                 return null;
@@ -172,10 +181,11 @@
             // A stored fitting is reused unless forceCreateNewSimulation is set.
             if (HearingAid.Fitting == null || forceCreateNewSimulation)
             {
-                if (BuilderSupportsConfigForInstrumentCreation(AudiologyInstrumentConfig))
+                var config = AudiologyInstrumentConfig;
+                if (BuilderSupportsConfigForInstrumentCreation(config))
                 {
                     var firmwareDefinitionType = FirmwareDefinitionResolver.FirmwareDefinitionType;
-                    IAudiologyInstrument instrument = CreateInstrument(AudiologyInstrumentConfig, firmwareDefinitionType);
+                    IAudiologyInstrument instrument = CreateInstrument(config, firmwareDefinitionType);
                     IFittingMdaV1 mda = (IFittingMdaV1)instrument.FittingMDA;
                     PediatricGroup pediatricGroup = BirthDateManager.OfficeSystemPediatricGroup;
                     
@@ -208,10 +218,11 @@
             {
                 // True only for this shell code with a matrix present and the receiver type
                 // HidingAtProcessor.
-                if (AudiologyInstrumentConfig.ShellCode == ShellCode.MinuetLShell &&
-                    AudiologyInstrumentConfig.Matrix != null)
-                {
-                    return AudiologyInstrumentConfig.RICReceiverType == RICReceiverTypeEnum.HidingAtProcessor;
+                var config = AudiologyInstrumentConfig;
+                if (config.ShellCode == ShellCode.MinuetLShell &&
+                    config.Matrix != null)
+                {
+                    return config.RICReceiverType == RICReceiverTypeEnum.HidingAtProcessor;
                 }
                 return false;
             }
